The test window answers dialogs strictly in order, with no check that the right dialog got the answer. If the program opens a different dialog than the test expects, say a "Save changes" prompt before the open-file dialog, the answer meant for one goes to the other. The test then fails later for an unrelated-looking reason, or not at all. A test should be able to name the title of the dialog an answer is for and fail at once when another one shows up. It should also be able to wait until all its queued answers have been used, so that a dialog that never opened is reported.

Today `Answer` puts a bare `Action<Form>` on the `answers` queue. `AnswerDialog` runs on a 50 ms timer, picks the newest visible modal form it has not seen yet, and records its title and text in `Dialogs`. It asserts only that some answer is queued, then dequeues it and runs it against whatever dialog that is. Nothing ties an answer to a particular dialog. The answer body looks for the first non-read-only text box or the topmost plain combo box and clicks the first button whose text matches. A wrong dialog can therefore take the answer quietly: a "Save changes" box has no text field for `text`, but an input dialog with a different purpose does, and clicking "Yes" or "OK" works on many dialogs alike.

The second gap is the other direction. If an answer is queued and its dialog never opens, the queue keeps the action and nothing notices. Tests currently work around this by waiting on `Dialogs.Count`, which shows that a dialog appeared but not that every expected one did.

I want an optional title on `Answer`, placed after the existing parameters with a null default, so `window.Answer("Open", other)` and every other current call compile and behave exactly as now. The queue then holds pairs of the expected title, or null, and the action. I use `KeyValuePair<string, Action<Form>>` because `System.Collections.Generic` is already imported and the pair is only used inside the class. The other route the code suggests is to check the title inside the closure that `Answer` builds. I check it in `AnswerDialog` instead, because that is where `Dialogs.Last()` holds the full title and text of the offending dialog. The failure message can then say what was expected and what actually appeared, in the same style as the "unexpected dialog" message next to it.

The comparison is exact: `answer.Key == null || answer.Key == dialog.Text`. Titles in this program look like fixed strings, and a prefix or substring match would let a test pass on the wrong dialog, which is the thing I am trying to prevent. Take a test that queues `Answer("Open", other, title: "Open")` and presses Ctrl+O while the file is modified. Today the "Save changes to program.py?" box takes the answer. It has no field for the text, so `box.Text` throws a bare null reference inside the answer before any button is sought. With the title given, the assertion instead reports that it expected dialog Open but got the save prompt with its text. When `title` is null, as in every current call, the check passes and the order-only behaviour stays the same.

For the second gap I add a wait that pumps through the existing `WaitFor` until the queue is empty, with the same 15000 ms default. Its description names how many answers were still queued when the wait began. That count is built when the string is evaluated, at the start of the call, so I word it as the number of dialogs expected rather than the number left at timeout. I also expose the queued count as a read-only property, so a test can assert that no answer is left over, for instance after a path where the dialog should not open at all.

Edge cases: when the title check fails, the answer has already been dequeued and the dialog stays open and unanswered, as it does today after an "unexpected dialog" failure. The assertion is thrown from the timer tick, just like the existing one, so it probably surfaces through the same `DoEvents` call in `Pump` or `WaitFor` that tests already rely on. `Dispose` does not check for leftover answers. Throwing there would hide the real failure of a test that had already failed, so leftovers stay something a test asks about explicitly.

The queue field, `Answer`, `AnswerDialog`, the new count property and the new wait are the only places that change. `Dialogs` keeps recording every dialog in the same format, so assertions like `Assert.Contains("Save changes to program.py?", window.Dialogs[1])` are unaffected.

A test should pin down three things. An answer with a matching title still clicks its button. An answer with a different title fails with a message naming both titles. The wait fails with a timeout when an answer is queued and nothing opens a dialog.

@@ -20,7 +20,8 @@
         public readonly MainForm Form;
         /// <summary>Title and text of every dialog the window showed, in order.</summary>
         public readonly List<string> Dialogs = new List<string>();
-        private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        // Each answer waiting for its dialog, with the title that dialog must have, or null for any.
+        private readonly Queue<KeyValuePair<string, Action<Form>>> answers = new Queue<KeyValuePair<string, Action<Form>>>();
         private readonly HashSet<Form> answered = new HashSet<Form>();
         private readonly System.Windows.Forms.Timer dialogTimer = new System.Windows.Forms.Timer { Interval = 50 };
 
@@ -121,10 +122,10 @@
         }
 
         // The next dialog that opens gets this answer: the text goes into its field, then the
-        // button is clicked; a null button closes it.
-        public void Answer(string button, string text = null, int choice = -1)
-        {
-            answers.Enqueue(form =>
+        // button is clicked; a null button closes it. With a title, the dialog must have that title.
+        public void Answer(string button, string text = null, int choice = -1, string title = null)
+        {
+            answers.Enqueue(new KeyValuePair<string, Action<Form>>(title, form =>
             {
                 var combo = All<ComboBox>(form).Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).FirstOrDefault();
                 var box = All<TextBox>(form).FirstOrDefault(t => !t.ReadOnly);
@@ -133,8 +134,11 @@
                 if (choice >= 0) All<ListBox>(form).First().SelectedIndex = choice;
                 if (button == null) form.Close();
                 else All<Button>(form).First(b => b.Text.Replace("&", "") == button).PerformClick();
-            });
-        }
+            }));
+        }
+
+        /// <summary>How many answers are still waiting for their dialog.</summary>
+        public int Unanswered => answers.Count;
 
         private void AnswerDialog()
         {
@@ -143,7 +147,9 @@
             answered.Add(dialog);
             Dialogs.Add(dialog.Text + ": " + string.Join("\n", All<TextBox>(dialog).Select(t => t.Text)) + string.Join("\n", All<ListBox>(dialog).SelectMany(l => l.Items.Cast<object>())));
             Assert.True(answers.Count > 0, "unexpected dialog " + Dialogs.Last());
-            answers.Dequeue()(dialog);
+            var answer = answers.Dequeue();
+            Assert.True(answer.Key == null || answer.Key == dialog.Text, "expected dialog " + answer.Key + " but got " + Dialogs.Last());
+            answer.Value(dialog);
         }
 
         private static IEnumerable<T> All<T>(Control parent) where T : Control
@@ -172,6 +178,13 @@
             }
         }
 
+        // Pumps until every queued answer has gone to its dialog, so a test sees what the answers
+        // did and fails when a dialog it expected never opened.
+        public void WaitForAnswers(int milliseconds = 15000)
+        {
+            WaitFor(() => answers.Count == 0, answers.Count + " expected dialog(s) to be answered", milliseconds);
+        }
+
         // Where the program keeps its data: a fresh folder for each test, never the user's own.
         public static string Isolate()
         {
